Inventory elements that hold a model show it only while the item is available. Once the item becomes unavailable, the model vanishes with the enabled node and the player sees just the generic disabled look, with no hint of what could be unlocked. We want designers to be able to choose, per element in the inspector, a place where the same model is shown while the item is unavailable. The model should follow availability changes in both directions, whichever order the model and the availability are set in. Elements that don't opt in must behave exactly as they do today.

ApplyAvailableModel finishes by parenting the model under _enabledNode, whatever the availability is at that moment. ShowAvailablity then switches the two nodes in opposition: _disabledNode is active when IsAvailable is false, _enabledNode when it is true. The model therefore always sits in the half of the element that is switched off for an unavailable item. Nothing is wrong with the model or its layer; it is simply attached in a place that cannot be seen. The header comment says as much: the model is visible only while the enabled node is active.

What is needed is a second possible parent, picked by availability. I make it an optional serialized Transform, _unavailableModelAnchor, in the same spirit as _unselectedGraphic, whose tooltip already uses the words optional and can be null. An explicit anchor is better than a boolean that reuses _disabledNode directly, because a locked item usually wants its own framing: a smaller scale, a pose behind a padlock, a different offset. A designer who wants none of that can still assign the disabled node itself, since any Transform will do.

I considered keeping two copies of the model, one under each node, so that the existing toggling would do all the work. That means instantiating something the caller handed in, deciding who destroys the copy, and keeping CurrentAvailableModel meaningful when there are two objects. The header describes an element that holds one model reference at a time, and moving that single object keeps this true. Leaving the enabled node active while unavailable is no good either, because everything else a prefab puts under it would show up as well.

The choice of parent has to be made in two situations. A model can arrive while the element is already unavailable, and availability can change while a model is already held. If only ApplyAvailableModel chose the parent, an item unlocked later would leave its model under the anchor, probably inside a node that has just been deactivated. If only ShowAvailablity did, a model applied after the last refresh would stay hidden until the next one. So both go through one small helper that asks GetModelParent where the model belongs, and both orders end in the same place.

Take an unavailable element with _enabledNode at world position (2, 0, 0), an anchor under the disabled node at (2, 0, -1), neither rotated nor scaled, and a model whose local position is (0, 0.5, 0). Today the model goes under _enabledNode at (2, 0.5, 0) and is not drawn, because that node is inactive. With the anchor assigned it goes under the anchor at (2, 0.5, -1) and is visible with the disabled node. When IsAvailable becomes true and ShowAvailablity runs, the model moves to _enabledNode and stands at (2, 0.5, 0), exactly where it would stand now. With the anchor left empty, the same unavailable element still puts the model under _enabledNode, hidden as before.

The move keeps passing false to SetParent. That matters more now than it did for a single attachment: with true, the model would keep its world placement and drag the offset between the two nodes along, so the anchor's position and scale would have no effect. With false the local values are never rewritten, so switching back and forth any number of times does not accumulate drift. The layer needs no second pass, because ApplyAvailableModel has already given the children the element's layer and reparenting does not alter it.

In ShowAvailablity the move only happens when an anchor is assigned and a model is held. The model check is needed because an element can refresh its availability before any model has been applied. The anchor check protects everyone who does not opt in: without it, each refresh would pull the model back under _enabledNode, which would be new behaviour if a caller has moved it elsewhere. InventoryMiniMapView derives from this class and keeps using the same public members with unchanged signatures; its existing prefabs have no value for the new field, so it loads as null and they take the old path.

One assumption remains to be checked: the base class should call ShowAvailablity whenever IsAvailable changes, which is probably so, since the node toggling depends on it already. I move the model after both SetActive calls, so its components see a disable and then an enable on a switch. An animation on the model may therefore restart when the item is unlocked, which I accept for a change of state this visible.

Tests should pin down the parent and not the rendering. With an anchor, applying a model while unavailable puts it under the anchor, and turning available moves it to the enabled node, then back again when availability is lost, with local position, rotation and scale untouched. Without an anchor the parent is the enabled node in both states. Refreshing availability with no model held must not throw. The header and the summary on ApplyAvailableModel both name the enabled node as the only parent, so their wording has to follow, including the remark about where a replaced model is left.

@@ -2,8 +2,10 @@
  * Inventory element that shows availability by switching between a disabled node and an enabled
  * node. It shows selection by toggling a selected graphic and an optional unselected graphic. A
  * model passed to ApplyAvailableModel is moved onto this element's layer and parented under the
- * enabled node, so it is visible only while the enabled node is active. ClearAvailableModel
- * detaches it again, and the element holds one model reference at a time.
+ * enabled node, so it is visible only while the enabled node is active. If an unavailable model
+ * anchor is assigned, the model is parented under that anchor instead while the element is
+ * unavailable, and moves between the two as availability changes. ClearAvailableModel detaches
+ * it again, and the element holds one model reference at a time.
  */
 namespace BoardKings.GUI.InventoryPanel
 {
@@ -16,6 +18,10 @@
         private Transform _disabledNode;
         [SerializeField]
         private Transform _enabledNode;
+        [SerializeField]
+        [Tooltip("Where to show the model while unavailable, normally the disabled node or a child of it, " +
+            "optional, can be null to show the model only while available")]
+        private Transform _unavailableModelAnchor;
         [SerializeField]
         private Transform _selectedGraphic;
         [SerializeField]
@@ -32,8 +38,10 @@
         }
 
         /// <summary>
-        /// Expects a non-null model. Assigning a new one without calling ClearAvailableModel first
-        /// drops the reference but leaves the old model parented under the enabled node.
+        /// Expects a non-null model, which goes under the enabled node, or under the unavailable
+        /// model anchor if one is assigned and the element is unavailable. Assigning a new one
+        /// without calling ClearAvailableModel first drops the reference but leaves the old model
+        /// parented where it was last attached.
         /// </summary>
         public void ApplyAvailableModel(GameObject availableModel)
         {
@@ -45,15 +53,41 @@
                 child.gameObject.layer = gameObject.layer;
             });
 
-            // Passing false keeps the model's local position, rotation and scale relative to the
-            // enabled node instead of preserving its world placement.
-            _currentAvailableModel.transform.SetParent(_enabledNode, false);
+            AttachAvailableModel();
         }
 
         protected override void ShowAvailablity()
         {
             _disabledNode.gameObject.SetActive(!IsAvailable);
             _enabledNode.gameObject.SetActive(IsAvailable);
+
+            // Without an anchor the model belongs under the enabled node in both states, so a
+            // refresh leaves its parent alone.
+            if (_unavailableModelAnchor != null && _currentAvailableModel != null)
+            {
+                AttachAvailableModel();
+            }
+        }
+
+        /// <summary>
+        /// The node the model belongs under for the current availability. Without an unavailable
+        /// model anchor this is always the enabled node.
+        /// </summary>
+        private Transform GetModelParent()
+        {
+            if (!IsAvailable && _unavailableModelAnchor != null)
+            {
+                return _unavailableModelAnchor;
+            }
+
+            return _enabledNode;
+        }
+
+        private void AttachAvailableModel()
+        {
+            // Passing false keeps the model's local position, rotation and scale relative to the
+            // new parent instead of preserving its world placement.
+            _currentAvailableModel.transform.SetParent(GetModelParent(), false);
         }
 
         protected override void ShowSelection()
